Today the mutex wrapper can only be taken and given back through separate Acquire and Release calls, and matching them is left wholly to the caller. If code throws between the two calls, the native mutex stays held and every later Acquire from another thread blocks for good. Users want to hold the mutex for a block with a using statement, or to run a delegate under the mutex, and have it released exactly once on every path, exceptions included. The existing Acquire and Release must keep working exactly as they do.

The wrapper forwards Acquire and Release one-to-one to the native mutex through Module1, and the comment inside Release says outright that pairing each Release with an earlier Acquire is the caller's job. That is fine for straight-line code such as the usage in the tests, where one thread acquires, another task tries to acquire, and the first thread releases. It breaks down when anything between Acquire and Release can throw. The stored pointer is passed on with no bookkeeping, so there is nothing that could release the mutex on the caller's behalf.

Take a concrete case. One thread calls Acquire, then calls into code that throws before it reaches Release. With the present lines the native mutex is never released. A second thread that then calls Acquire, like the task in the test that does Acquire followed by Release, waits forever. To get this right today, every caller has to write the try/finally by hand, and the wrapper does nothing to help.

The usual .NET answer is a scope object that acquires when created and releases in Dispose, so the mutex can be held with a using statement. The class already implements IDisposable, but its own Dispose destroys the native mutex when the wrapper owns it, so reusing that for unlocking would be wrong and would break the ownership pattern described in the header comment. So I add a small nested sealed class, Scope, that implements IDisposable. A public Lock method calls Acquire and then returns a Scope for this mutex. Scope.Dispose calls Release.

I call Acquire before building the Scope, not inside the Scope constructor. If Acquire were ever to throw, no scope object would exist and nothing would try to release a mutex that was never taken. Scope keeps a reference to the owning FbxMutex, not to the raw pointer, so it goes through the same Release path and its _Ref() call rather than duplicating the native call.

Dispose on the scope has to release exactly once. A using statement disposes once, but callers sometimes dispose explicitly and then again through a using, and a second Release on a mutex held once would unbalance the native lock. The scope therefore copies its mutex reference to a local, sets the field to null and releases through the local. A second Dispose finds the field null and returns without doing anything. I do not make this thread-safe against two threads disposing the same scope at once. A scope belongs to the thread that locked, and adding interlocked operations for a case that is already a misuse seems unjustified.

Some callers would rather pass a delegate than hold a scope, so I also add Run, which takes an Action. It calls Acquire, invokes the action inside try, and calls Release in finally. This is the same guarantee in a form that needs no using statement. I considered building Run on top of Lock with a using block, but the explicit try/finally is just as short and keeps the pairing visible. If action is null, invoking it throws NullReferenceException inside the try, so the finally still releases the mutex and nothing is left held. I deliberately add no separate argument check that would change which exception a caller sees.

Acquire and Release themselves stay exactly as they are. They make no checks, and after Dispose they still pass a null pointer. The new helpers inherit that behaviour, since they only call those two methods. That is intentional: adding checks against use after disposal is a different change, and the header comment says Acquire and Release make no checks of their own. The test code that does Acquire and Release by hand compiles and behaves the same. Action and IDisposable are already in reach through the existing System import, so nothing new needs importing.

Two comments would become incomplete. The header comment at the top describes the wrapper's members and says Acquire and Release make no checks. I extend it to say that Lock and Run pair an Acquire with exactly one Release, so an exception between the two cannot leave the native mutex held. The comment in Release, which says pairing is left to the caller, I amend so it is true: pairing is the caller's job unless the mutex was taken through Lock or Run.

For the example above under the new lines: a thread that writes using (mutex.Lock()) and throws inside the block has Scope.Dispose run during unwinding. Release is called once and the other thread's Acquire then returns. If the same scope is disposed a second time, the field is already null and Release is not called again, so one Acquire is matched by one Release. Run with an action that throws behaves the same way: the exception reaches the caller, and the mutex has been released by then.

A test should pin down three things. First, after Run with a throwing action, a task that calls Acquire and Release finishes within a short timeout. Second, after a using block over Lock exits through an exception, the same holds. Third, disposing a scope twice leaves the mutex usable: another task can acquire and release, and the current thread can lock again afterwards.

@@ -3,7 +3,8 @@
  * adding Acquire and Release that forward to the native object. The public constructor allocates a
  * block sized for the native mutex and owns it, so Dispose destroys it; a wrapper made from an
  * existing pointer does not. Acquire and Release make no checks of their own and pass the stored
- * pointer as it is.
+ * pointer as it is. Lock and Run pair an Acquire with exactly one Release, so that an exception
+ * between the two cannot leave the native mutex held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,29 @@
 
 		internal unsafe fbxsdk_200901.kfbxmp.KFbxMutex* _FbxMutex;
 
+		/// <summary>
+		/// Holds the mutex from Lock until Dispose, which releases it exactly once.
+		/// </summary>
+		public sealed class Scope : global::System.IDisposable
+		{
+			private FbxMutex _mutex;
+
+			internal Scope( FbxMutex mutex )
+			{
+				_mutex = mutex;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose finds no mutex left and does not release again.
+				var mutex = _mutex;
+				if( mutex == null )
+					return;
+				_mutex = null;
+				mutex.Release();
+			}
+		}
+
 		#endregion Declarations
 
 		#region Constructors/Destructors/Methods
@@ -123,9 +147,18 @@
 		public unsafe void Release()
 		{
 				// Each Release is forwarded one-to-one; pairing it with an earlier Acquire is left
-				// to the caller.
+				// to the caller, unless the mutex was taken through Lock or Run, which pair them.
 				Module1.fbxsdkmanaged_FbxMutex_Release(_Ref());
 
+		}
+
+		/// <summary>
+		/// Acquires the mutex and returns a scope whose Dispose releases it, for use with a using statement.
+		/// </summary>
+		public Scope Lock()
+		{
+			Acquire();
+			return new Scope( this );
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -144,6 +177,22 @@
 		{
 			Dispose( true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs action while holding the mutex and releases it afterwards, even if action throws.
+		/// </summary>
+		public void Run( Action action )
+		{
+			Acquire();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Release();
+			}
 		}
 
 		#endregion Constructors/Destructors/Methods
